The night sky in the time mini-game looks frozen. Each star gets one grey level when the scene starts and keeps it for good, so unless the date moves the stars along, nothing in the sky is alive. Stars should twinkle gently, each at its own pace and out of step with its neighbours, never brighter than they are today. The effect should follow playing time, not the in-game date, so changing the clock does not make it race. Designers need to tune its strength and pace in the Inspector, including turning it off for a steady sky.

Right now a star's look is settled once. Start draws a grey R between 0.8 and 1, stores it as a colour in m_LCol and gives every star the size 0.1. After that the loop in FixedUpdate writes only m_LPos[i]. Yet m_LCol goes to UpdatePositionAndColor on every physics step along with the positions, so the same colours are sent again and again. The route for changing brightness is already there; nothing feeds it.

The least intrusive answer is to recompute the colour entry beside the position entry, in the same loop and for the same index. The lists stay parallel and keep their length, and the call to the particle component keeps its arguments. I assume that component applies the colours it gets on each call, as its method name suggests; that still has to be checked in the scene. Pulsing m_LSize would be another way, but at a size of 0.1 it would probably read as jitter, and brightness is what people expect of a twinkle.

For the shape I want a sine wave per star, with its own rate and its own starting phase. A shared rate with random phases would still give the whole sky one common rhythm, and shared phases would make it blink as a block. Fresh random noise on each step would flicker at the physics rate, which is harsh. The period is drawn per star between two bounds in seconds, 1.5 and 5 by default, and turned into an angular rate once, so the step itself costs one sine per star.

The wave runs from 0 to 1 and only takes light away, so the grey drawn at the start becomes the ceiling. Swinging around that grey would push the brightest stars above 1. Take a star whose R is 0.9. Today it is sent as 0.9 on every step. With the default depth of 0.35 it is sent as 0.9 when the wave is at 0, about 0.74 halfway, and 0.585 at the darkest point. A star at 0.8 bottoms out at 0.52, so even the dimmest one stays clearly lit by default. With depth 0 the factor is exactly 1 and both stars keep their starting grey, which is the steady sky of today.

The time source matters. The positions follow GetDateTime, and it is tempting to derive the twinkle from the same value. But the in-game date can probably jump or run fast in a game about time, and the stars would then strobe. Time.fixedTime advances with the physics steps that drive this loop, so the pace stays even whatever the date does, and it halts when the game's time scale is zero.

The settings need sensible limits. A period of zero would make the rate infinite and the sine meaningless, so both bounds are held between 0.5 and 20 seconds by a Range attribute, and the depth between 0 and 1. If someone sets the lower bound above the upper one, Random.Range on floats still returns a value between the two, so that needs no special handling. Scenes saved earlier hold no value for these fields, so they take the defaults and start twinkling, which is what is wanted.

The extra random draws go in their own pass after the loop in Start. Drawing them inside it would shift the sequence from the second star on, and a sky built from a fixed seed would then come out differently. The base greys are copied from m_LCol in that pass, because the colour list itself is overwritten from the first step. The header comment says only positions change after Start, and the comment on the grey calls it the brightness, so both have to be reworded.

A test should pin down that with depth 0 the colour equals the starting grey at any time, that with depth 0.35 it never leaves the span from 65 percent of that grey up to the grey itself, and that two stars with different phases differ at the same moment. It is also worth checking that every colour list entry still matches its star after several steps.

@@ -1,8 +1,9 @@
 /*
  * Scatters Nb stars at random sky coordinates once, then on every physics step recomputes their
- * positions from the current in-game date through SkyUtil and passes the lists to FxAtomeParticle.
- * The lists are parallel, index i describing one star in each, and only positions change after
- * Start.
+ * positions from the current in-game date through SkyUtil, dims their colours along a twinkle that
+ * follows playing time, and passes the lists to FxAtomeParticle.
+ * The lists are parallel, index i describing one star in each, and only positions and colours
+ * change after Start.
  */
 using System.Collections.Generic;
 using TalreLin.School.Activities.Time_MiniGame.DateTime;
@@ -18,6 +19,13 @@
 
         [SerializeField] [Header("Parameters")]
         private int Nb = 256;
+
+        // Share of its brightness a star loses at the darkest point of a twinkle; 0 keeps it steady.
+        [SerializeField] [Range(0f, 1f)] private float m_TwinkleDepth = 0.35f;
+
+        // Bounds, in seconds, of the twinkle period drawn for each star.
+        [SerializeField] [Range(0.5f, 20f)] private float m_TwinklePeriodMin = 1.5f;
+        [SerializeField] [Range(0.5f, 20f)] private float m_TwinklePeriodMax = 5f;
 
         private List<Vector2> m_LPosInit;
 
@@ -40,18 +48,48 @@
                 Vector3 vPos = SkyUtil.ComputeSkyPos(vLongLat.x, vLongLat.y, m_DateTimeManager.GetDateTime());
                 m_LPos.Add(vPos);
                 // Velocity stays zero so the particle system does not move stars between updates;
-                // brightness is a grey from 0.8 to 1.
+                // full brightness, before any twinkle, is a grey from 0.8 to 1.
                 m_LSpeed.Add(Vector3.zero);
                 float R = Random.Range(0.8f, 1f);
                 m_LCol.Add(new Color(R, R, R));
                 m_LSize.Add(0.1f);
             }
+
+            InitTwinkle();
+        }
+
+        // Runs after the loop of Start so that its random draws do not shift those of the stars.
+        void InitTwinkle()
+        {
+            m_LGrey = new List<float>();
+            m_LTwinkleRate = new List<float>();
+            m_LTwinklePhase = new List<float>();
+
+            for (int i = 0; i < Nb; i++)
+            {
+                m_LGrey.Add(m_LCol[i].r);
+                m_LTwinkleRate.Add(2f * Mathf.PI / Random.Range(m_TwinklePeriodMin, m_TwinklePeriodMax));
+                m_LTwinklePhase.Add(Random.Range(0f, 2f * Mathf.PI));
+            }
+        }
+
+        Color ComputeTwinkleColor(int i, float fTime)
+        {
+            // The wave goes from 0 to 1 and only dims, so a star never exceeds its own grey.
+            float fWave = 0.5f + 0.5f * Mathf.Sin(fTime * m_LTwinkleRate[i] + m_LTwinklePhase[i]);
+            float fGrey = m_LGrey[i] * (1f - m_TwinkleDepth * fWave);
+            return new Color(fGrey, fGrey, fGrey);
         }
 
         List<Vector3> m_LPos;
         List<Vector3> m_LSpeed;
         List<Color> m_LCol;
         List<float> m_LSize;
+
+        // Full brightness, angular rate (radians per second) and starting angle of each star.
+        List<float> m_LGrey;
+        List<float> m_LTwinkleRate;
+        List<float> m_LTwinklePhase;
 
         int count;
 
@@ -64,6 +102,7 @@
                 Vector2 vLongLat = m_LPosInit[i];
                 Vector3 vPos = SkyUtil.ComputeSkyPos(vLongLat.x, vLongLat.y, m_DateTimeManager.GetDateTime());
                 m_LPos[i] = vPos;
+                m_LCol[i] = ComputeTwinkleColor(i, Time.fixedTime);
             }
 
             m_FxParticle.UpdatePositionAndColor(m_LPos, m_LSpeed, m_LCol, m_LSize);
